A slot's trigger effect always stays on for two seconds, because the time is fixed in code. Effects of other lengths are either cut off or left showing after they have finished. Resetting the slot's animation also leaves a running trigger effect on until its time is up, so it can linger on a slot that is otherwise back at rest.

Let designers set in the inspector how long the effect shows, and choose per slot whether a reset hides it at once. Slots nobody touches must behave as today: two seconds, unaffected by a reset.

The routine behind the trigger effect switches the effect object on, waits for a literal 2f seconds and switches it off. Nothing on the component influences that number. The effect object is a serialized field, so each prefab can bring its own particles, but every one of them has to fit the same window. A burst of 0.75 seconds leaves an active object with nothing to show for over a second, and a three-second effect is cut off with a third of it unplayed.

The second gap is in ResetAnimation. It calls the base reset and then puts the winline frame's alpha to 0, but it never touches the trigger effect. The frame therefore disappears on a reset while the effect carries on until its own wait ends. Some games may like that overlap, since a burst that rings out can look fine. Others will want a clean slot, so I treat this as a choice for each slot rather than a bug to correct for everyone.

For the duration I want a serialized float next to the effect reference, starting at 2. Unity keeps a field's initial value when an existing prefab or scene has no stored entry for it, so slots saved before this field existed still wait two seconds. Passing the duration as an argument to Trigger is the other route, but Trigger is an override that callers use without arguments; the grid calls gridSlot.Trigger() in exactly that way. The length is also a property of the effect asset, so it belongs beside that asset in the inspector. A minimum of zero on the field keeps negative waits from being typed in.

Reading the length from the ParticleSystem itself is tempting, since the retrigger branch already fetches that component. I decide against it: looping systems have no natural end, child systems may outlast the root, and existing slots would stop showing for two seconds. An explicit number is predictable and leaves the designer in charge.

For the reset I want a boolean that is off by default. When it is on, ResetAnimation has to do what a retrigger already does: stop the waiting coroutine, stop the particles and deactivate the object. Deactivating the object alone would not be enough. The old coroutine would still be pending, and although a later Trigger stops it first, leaving a timer alive for an effect that is gone is untidy. So I move the retrigger cleanup into one private method and call it from both places, which keeps the two paths from drifting apart.

That method keeps the present order of steps and the present guards: it does nothing unless a routine has been started, and it touches the effect only if one is assigned. It clears the stored routine as its last step, so a second reset in a row finds nothing to do. I leave the routine itself from clearing the field when it finishes. A reset after a natural end then simply stops and hides an effect that is already hidden, which is harmless, and Trigger goes through the same steps as it does now.

Some values make the difference concrete. With Trigger at time 0 and a reset at 0.5 seconds, the present code keeps the effect on until about 2 seconds. With the new option on, it goes off at 0.5; with the option off, it still ends at about 2. With the duration set to 0.75 and no reset, it ends at about 0.75 instead of 2. A retrigger at 1 second with the default duration ends at about 3 seconds both before and after, because the window restarts.

A duration of 0 is allowed and gives only a brief flash, since the routine still yields once before hiding the effect. There is also a useful side effect for slots that are deactivated while the effect is showing. Unity drops the coroutine then, so nothing hides the effect when the slot comes back. The stored routine is still set, though, so a reset with the option on cleans it up.

One thing has to be checked before the option is switched on for a prefab. Trigger starts the effect and only afterwards calls base.Trigger(). If the base implementation resets the animation on its way, the effect would be hidden in the same call that showed it. Probably it does not, and with the option off it makes no difference. I keep the order as it is, because swapping it would alter the sequence for every slot.

Tests should pin down the defaults first: an untouched slot shows the effect for two seconds and a reset does not shorten that. Then a custom duration should be respected, a retrigger should restart the full window, and a reset with the option on should hide the effect immediately. A Trigger after such a reset should show it for the whole duration again, and a reset on a slot that was never triggered, or that has no effect assigned, should pass quietly. The comments that speak of two seconds need to follow the new field too.

@@ -1,5 +1,6 @@
 /*
- * Adds slot visuals on top of the base sprite slot: a trigger effect shown for two seconds, a
+ * Adds slot visuals on top of the base sprite slot: a trigger effect shown for a time set in the
+ * inspector (two seconds by default) and, if so configured, hidden early by an animation reset, a
  * winline frame whose alpha resets with the animation and that follows the slot's sorting order,
  * and curve-driven scaling. Landing callbacks go to the grid fetched from the game controller in
  * Start, so they rely on Start having run.
@@ -17,6 +18,15 @@
 
     [SerializeField] protected GridWinlineFrame winlineFrame;
     [SerializeField] private GameObject triggerVfx;
+
+    [Tooltip("Seconds the trigger effect stays visible after each trigger.")]
+    [Min(0f)]
+    [SerializeField] private float triggerVfxDuration = 2f;
+
+    [Tooltip("Hide a running trigger effect as soon as the slot animation is reset, " +
+             "instead of letting it run for its full duration.")]
+    [SerializeField] private bool hideTriggerVfxOnReset = false;
+
     private Coroutine vfxRoutine;
 
     [HideInInspector] public SymbolType savedSymbol;
@@ -38,7 +48,7 @@
 
         if( triggerVfx )
         {
-            // Starts hidden; TriggerVfx_Routine turns it on for two seconds.
+            // Starts hidden; TriggerVfx_Routine turns it on for triggerVfxDuration seconds.
             triggerVfx.SetActive(false);
         }
 
@@ -51,26 +61,38 @@
         {
             triggerVfx.SetActive(true);
         }
-        yield return YieldInstructionUtility.RequestWaitForSeconds(2f);
+        yield return YieldInstructionUtility.RequestWaitForSeconds(triggerVfxDuration);
         if (triggerVfx)
         {
             triggerVfx.SetActive(false);
         }
     }
 
+    /// <summary>
+    /// Stops the pending routine and hides the effect at once. Does nothing if no routine has been
+    /// started since the last call.
+    /// </summary>
+    private void StopTriggerVfx()
+    {
+        if (vfxRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(vfxRoutine);
+        if (triggerVfx)
+        {
+            triggerVfx.GetComponent<ParticleSystem>().Stop();
+            triggerVfx.SetActive(false);
+        }
+        vfxRoutine = null;
+    }
+
     public override void Trigger()
     {
-        // A retrigger stops the running routine and hides the effect first, so the two-second
-        // window restarts and the earlier routine cannot switch the new effect off early.
-        if (vfxRoutine != null)
-        {
-            StopCoroutine(vfxRoutine);
-            if (triggerVfx)
-            {
-                triggerVfx.GetComponent<ParticleSystem>().Stop();
-                triggerVfx.SetActive(false);
-            }
-        }
+        // A retrigger stops the running routine and hides the effect first, so the full duration
+        // restarts and the earlier routine cannot switch the new effect off early.
+        StopTriggerVfx();
         vfxRoutine = StartCoroutine( TriggerVfx_Routine() );
         base.Trigger();
     }
@@ -78,6 +100,11 @@
     public override void ResetAnimation()
     {
         base.ResetAnimation();
+        // Optional, because some effects are meant to ring out after the slot is back at rest.
+        if (hideTriggerVfxOnReset)
+        {
+            StopTriggerVfx();
+        }
         if (winlineFrame)
         {
             winlineFrame.SetElementsAlpha(0);
